An inserter display name longer than 31 characters can only be refused: assigning it raises an exception, so a caller holding such a name must work out the cut itself. Callers should be able to store a long name shortened to fit, learn whether it was shortened, and never end up with half a character at the end. Plain assignment must keep rejecting names that are too long.

The documentation on InserterName gives two limits, 64 bytes and 31 characters, and says that a value over the character limit raises ArgumentOutOfRangeException. That is a sound contract for a plain assignment, but it is the only way this type offers to put a name in. A caller whose name is a little too long, and who only wants something readable to display, has to compare it against InserterNameMaxLen and cut it before assigning. The limit belongs to this class, so the shortening rule belongs here as well.

I leave the property alone and add a public method, SetInserterNameTruncated, beside it. Making the setter shorten silently would be less code, but it would change what existing code gets: anyone relying on the exception would instead find a different string stored than the one assigned. Code that fills in the capabilities object already assigns InserterName directly, for example with an empty string, and that has to behave as it does today. The method returns true when it cuts and false when the name is stored whole, so the caller can tell the two apart without comparing strings. A short remark on the property points to it, because that is where someone who meets the exception will look.

The part that is easy to get wrong is where to cut. The limit counts UTF-16 units, and a character outside the basic plane takes two of them. If the cut falls between the two, the stored name ends in a lone high surrogate, which is not valid text. So when the last kept unit is a high surrogate and the next one is its low surrogate, I keep one unit fewer. Reading the next unit is safe, since that check only runs when the name is longer than the limit. A stray surrogate that was never part of a pair is left as it came; repairing malformed input is not the aim.

Take a name of 40 Latin letters. Assigned to the property, it raises ArgumentOutOfRangeException, now and afterwards. Through the new method the first 31 letters are stored and the result is true. Now take 30 letters followed by one emoji, 32 units in all. The property refuses that too. The new method first considers 31 units, sees that this would split the emoji, stores the 30 letters and returns true.

Tests should pin down both of those, plus a name of exactly 31 characters and an empty one, which must be stored unchanged with a result of false. One more should confirm that assigning 32 characters to InserterName still throws. The method stores its result through the property, so the existing length check stays the final word on what is accepted. A null argument fails when its Length is read, and I add no special meaning for it.

@@ -66,6 +66,9 @@
         /// <para>読み出し/設定の最大バイト数：64</para>
         /// <para>読み出し/設定の最大文字数：31</para>
         /// </summary>
+        /// <remarks>
+        /// <para>最大文字数を超える名称を切り詰めて設定するときは<see cref="SetInserterNameTruncated"/>を使用する</para>
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">値が文字数の最大値を超えたとき</exception>
         public string InserterName
         {
@@ -164,6 +167,34 @@
         #region PUBLIC METHOD
 
         /// <summary>
+        /// <para>表示名称を最大文字数に収まるように切り詰めて設定します</para>
+        /// <para>サロゲートペアの途中では切り詰めません</para>
+        /// </summary>
+        /// <param name="i_name">設定する表示名称</param>
+        /// <returns>切り詰めたときはtrue、そのまま設定したときはfalse</returns>
+        public bool SetInserterNameTruncated(string i_name)
+        {
+            int length = i_name.Length;
+            bool truncated = (length > this._inserterNameMaxLen);
+
+            if (truncated)
+            {
+                length = this._inserterNameMaxLen;
+
+                // A cut between the two halves of a surrogate pair would leave an invalid
+                // character at the end, so the whole pair is dropped.
+                if (Char.IsHighSurrogate(i_name[length - 1]) && Char.IsLowSurrogate(i_name[length]))
+                {
+                    length--;
+                }
+            }
+
+            this.InserterName = i_name.Substring(0, length);
+
+            return truncated;
+        }
+
+        /// <summary>
         /// <para>Print members of this class to a string.</para>
         /// </summary>
         /// <returns>\~Japanese メンバを文字列として返します \~English Print members of this class to a string.</returns>
